The Attribute and SpecialEffect properties of an equip hand back any stored code as it is. A corrupt attribute or special-function value therefore shows up as an enum value that names nothing. Such a code is not None, so code that checks "has an attribute" or "has a special effect" wrongly says yes. Unknown codes should read as None.

Today both properties are bare casts: Attribute returns (AttributeType)EquipAtt and SpecialEffect returns (SpecialFumcType)SpecialFunc. The enums only define 0..4 for attributes and 0..6 for special functions. A stored EquipAtt of 7 therefore yields (AttributeType)7, and a SpecialFunc of -1 yields (SpecialFumcType)-1. No switch case matches these values and no named member equals them. They still differ from None, so a test such as Attribute != AttributeType.None treats a broken record as elemental. Likewise SpecialEffect != None claims a special function, although none of the IsResist* helpers reports one. The file is inconsistent here: AttackAttribute already folds every unknown attribute code into None.

I want the two properties to normalise the same way. Any code outside the defined range reads as None. I use a plain range check against the enum bounds (None..Light, None..ResistAll), in the style GetEquipType already uses for the kind code. I prefer that to Enum.IsDefined, which boxes and goes through reflection on every read. These getters run inside the IsResist* helpers and during battle checks. I do not add logging. The point is to give callers a sane value, not to report the data, and GetEquipType stays the file's one validating check.

Edge cases: None (0) and the top members Light (4) and ResistAll (6) must stay valid, so the bounds are inclusive on both ends. AttackAttribute is unaffected, because it already mapped unknown codes to None. The IsResist* results do not change either: an undefined code never equalled a resistance or ResistAll before, and None does not now. The existing comments stay true. Only direct readers of Attribute and SpecialEffect see a difference, and only for records with invalid codes.

A test should show that EquipAtt 7 gives Attribute None, where it now gives (AttributeType)7. SpecialFunc -1 should give SpecialEffect None, where it now gives (SpecialFumcType)-1. EquipAtt 4 should still give Light, and SpecialFunc 6 should still give ResistAll with IsResistCurse true.

@@ -137,7 +137,16 @@
 
     public EquipData.SpecialFumcType SpecialEffect
     {
-        get { return (EquipData.SpecialFumcType) SpecialFunc; }
+        get
+        {
+            // Codes outside None..ResistAll name no effect and read as None.
+            if (SpecialFunc < (int)EquipData.SpecialFumcType.None || SpecialFunc > (int)EquipData.SpecialFumcType.ResistAll)
+            {
+                return EquipData.SpecialFumcType.None;
+            }
+
+            return (EquipData.SpecialFumcType) SpecialFunc;
+        }
     }
 
     public bool IsResistPoison()
@@ -167,7 +176,16 @@
 
     public EquipData.AttributeType Attribute
     {
-        get { return (EquipData.AttributeType) EquipAtt; }
+        get
+        {
+            // Codes outside None..Light name no attribute and read as None.
+            if (EquipAtt < (int)EquipData.AttributeType.None || EquipAtt > (int)EquipData.AttributeType.Light)
+            {
+                return EquipData.AttributeType.None;
+            }
+
+            return (EquipData.AttributeType) EquipAtt;
+        }
     }
 
     public EquipData.AttributeType AttackAttribute
